The reader's bookmark coverage only toggles a bookmark on page 1 and never leaves that page. Nothing checks that a bookmark is saved for the page being read, or that the bookmark toggle updates as the reader moves between pages. A toggle stuck on one page's state, or a bookmark saved under the wrong page, would pass today. Add coverage for bookmarking a page other than the first.

Today `TheBookmarkToggleSavesAndRemoves` taps `bookmark_selector` right after the issue opens, so the reader is on page 1. It checks that the described state flips to "bookmark_selector bookmarked" and that `GetBookmarksByIssueAndPage (101, 1)` holds exactly one entry. Then it taps again and checks the state and the store are empty. The page never changes. So the test cannot tell a bookmark tied to the current page from one that always goes to page 1. It also cannot tell a selector that follows page moves from one that only reflects the last tap.

I want a second case that bookmarks page 2 and then walks away and back. I move with `Device.Item ("thumbnails", 1)` and confirm with `AtPage (2)`, the same way the other tests do. Then I tap the toggle and check the store: one bookmark for (101, 2) and none for (101, 1). Before, the only pair checked was (101, 1). Now a bookmark wrongly filed under the first page fails the test. Next I search "page 4", confirm with `AtPage (4)`, and expect the selector to read "not bookmarked". Going back through the thumbnails to page 2 must show "bookmarked" again. Finally I tap once more, which must leave the store empty for page 2, so each test starts and ends clean.

The wait on the described selector state would appear several times. So I put it in a small helper next to `AtPage` that takes the expected state and waits for the matching text. "bookmark_selector bookmarked" is not a substring of "bookmark_selector not bookmarked", so a single `Contains` check tells the two apart. I leave the existing bookmark test as it is rather than rewrite it around the helper. Its checks stay exactly as strong, and the new case stands on its own.

One thing needs care: whether the bar holding the toggle is showing when I tap or read it. In the other tests, a thumbnail move keeps the bar up, since `button_text_article` is tapped right after one. After a search, they tap the page at 900, 100 before using the bar again. I follow the same pattern and tap the page after the search before reading the selector. It is probably safe to read the state while the bar is up. The later thumbnail move then works as it does in `EachOverlayKindDoesItsAction`.

The new test pins down three things: the bookmark is stored for the page shown, the toggle shows the state of whichever page is current, and removal clears that page's entry. Issue 101 is the one `TestDevice.DownloadFeatured` opens, as the existing test already assumes.

@@ -55,6 +55,13 @@
 			Assert.Equal (page - 1, View<SeekBar> (Resource.Id.thumbnails_seek_bar).Progress);
 		}
 
+		void ShowsBookmark (bool bookmarked)
+		{
+			// "bookmarked" is not part of "not bookmarked", so each state has its own text.
+			var state = bookmarked ? "bookmark_selector bookmarked" : "bookmark_selector not bookmarked";
+			Assert.True (Device.WaitFor (() => Device.Describe ().Contains (state)));
+		}
+
 		[Fact]
 		public void ThumbnailsSearchAndContentsMoveEveryPartInStep ()
 		{
@@ -126,6 +133,32 @@
 		}
 
 		[Fact]
+		public void ABookmarkBelongsToThePageItWasMadeOn ()
+		{
+			Device.Item ("thumbnails", 1);
+			AtPage (2);
+			Device.Tap ("bookmark_selector");
+			ShowsBookmark (true);
+			// The bookmark is filed under the page being read, not under the first page.
+			Assert.Single (ServiceFactory.Instance.Bookmarks.GetBookmarksByIssueAndPage (101, 2));
+			Assert.Empty (ServiceFactory.Instance.Bookmarks.GetBookmarksByIssueAndPage (101, 1));
+
+			// Page 4 has no bookmark; a tap on the page brings the bar back after the search.
+			Device.Type ("menu_search", "page 4");
+			AtPage (4);
+			Device.Tap ("MWPdfViewCtrl", 900, 100);
+			ShowsBookmark (false);
+
+			// Returning to page 2 shows its bookmark again, and a tap there removes it.
+			Device.Item ("thumbnails", 1);
+			AtPage (2);
+			ShowsBookmark (true);
+			Device.Tap ("bookmark_selector");
+			ShowsBookmark (false);
+			Assert.Empty (ServiceFactory.Instance.Bookmarks.GetBookmarksByIssueAndPage (101, 2));
+		}
+
+		[Fact]
 		public void EachOverlayKindDoesItsAction ()
 		{
 			// Waits for the overlays to be drawn before tapping them.
